The JSON adjustment in BwJsRequestVariableCancel is hard to read: the key names and the step value are bare strings inside the calls, and a numbered variable hides which nested object is being changed. Make it clear which part of the request is marked as a cancel. The JSON produced must stay exactly the same.

newJson takes the request built by the base class, reaches into Analytics and then ProcessingDirectives, and puts ProcessingStep with the value VariableCancel there. The logic is right, but the way it is written hides it. Two lookups are chained in one long line, the result lands in jsonObject2, and the outer object is jsonObject, so the only hint in the names of which is which is a digit. That matters here because the method changes the inner object and returns the outer one; swapping the two names would still compile. The four strings also look alike in the calls, although three are keys and one is a value.

I give the three keys and the step value names at the top of the class, and let each local say what it holds: the whole request, its analytics part, and the processing directives. Splitting the chain gives the intermediate object a name and puts each level of the path on its own line. I considered only renaming the locals, but then the keys and the value would still be told apart only by argument position. Private constants are enough, since the strings serve this override alone; sharing them with other request classes would reach beyond this class for no gain in this method. As string constants they bind to the same put call that the literals do.

Take a base request of {"Analytics":{"ProcessingDirectives":{"ProcessingStep":"Other"}}}. Today the step becomes VariableCancel and the outer object comes back with that value in place. With the named version the same lookups run in the same order, the same put happens, and the same outer object is returned. If ProcessingDirectives starts out empty, both forms add the single entry. If Analytics is absent, both forms call the same first lookup with the same key, so whatever that lookup does in such a case carries over.

BwJsDispatcher constructs this request with four arguments, and neither the constructor nor the signature of newJson is touched, so it needs no change. The exact spelling of the strings is what the receiving side probably depends on, so that is the thing to guard. A test should check that the returned object is the outer one and that Analytics, ProcessingDirectives, ProcessingStep leads to VariableCancel, with the expected strings written out literally in the test. It should also check that other entries of the directives survive.

@@ -7,6 +7,14 @@
 {
 	public class BwJsRequestVariableCancel : BwJsRequestVariable
 	{
+		// Keys that lead from the whole request down to its processing directives.
+		private const string ANALYTICS_KEY = "Analytics";
+		private const string PROCESSING_DIRECTIVES_KEY = "ProcessingDirectives";
+
+		// The directive that names the processing step, and the value that stands for a variable cancel.
+		private const string PROCESSING_STEP_KEY = "ProcessingStep";
+		private const string VARIABLE_CANCEL_STEP = "VariableCancel";
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 159, 107 })]
 		[global::IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/api/request/resultSet/IPolyResultSetRequest;Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaCapability;Lcom/sap/ip/bi/bics/poly/api/clientinfo/IPolyClientInfo;)V")]
@@ -31,13 +39,14 @@
 		public override global::dramevel.ip.bi.bics.json.api.IJsonObject newJson()
 		{
 			// Builds the full base request first; this override only adjusts it afterwards.
-			global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject = base.newJson();
-			// Fetches the nested Analytics / ProcessingDirectives object from the base output.
-			// Changes made to it show up in the outer object returned below.
-			global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject2 = jsonObject.getJSONObject("Analytics").getJSONObject("ProcessingDirectives");
+			global::dramevel.ip.bi.bics.json.api.IJsonObject requestJson = base.newJson();
+			// Steps down to the processing directives inside the base output.
+			// Changes made to them show up in the whole request returned below.
+			global::dramevel.ip.bi.bics.json.api.IJsonObject analytics = requestJson.getJSONObject(ANALYTICS_KEY);
+			global::dramevel.ip.bi.bics.json.api.IJsonObject processingDirectives = analytics.getJSONObject(PROCESSING_DIRECTIVES_KEY);
 			// Sets or replaces the processing step that marks this request as a variable cancel.
-			jsonObject2.put("ProcessingStep", "VariableCancel");
-			return jsonObject;
+			processingDirectives.put(PROCESSING_STEP_KEY, VARIABLE_CANCEL_STEP);
+			return requestJson;
 		}
 	}
 }
